The notification settings command can mix up two cameras when the selection changes at the wrong moment. If the user selects another camera while the dialog's data is still loading, the dialog can open with one camera's id and another camera's device info or event topics. A late configuration status from the previous camera can also enable the command for a new camera that has not reported yet. The dialog should always describe the camera that was selected when the command was started, and only the selected camera's own status should decide whether the command is enabled.

The command keeps what it knows about the selection in separate mutable fields: selectedCameraId says which camera is selected, and isConfigurable says whether that camera can be configured. Nothing ties the two together. Any code that reads selectedCameraId gets whatever is selected at the moment of reading, and any code that writes isConfigurable writes it for whichever camera happens to be selected then. Both habits cause trouble once a selection change overlaps with other work.

The first problem is in ExecuteAsync. It reads selectedCameraId to find the camera, reads it again to build the argument for GetDeviceEventTopicsAsync, and reads it a third time when it calls notificationsDialogViewModelProvider. The topic request is awaited behind a progress dialog, and the device info that comes before it is probably awaited as well. A selection change can land in those gaps, and HandleCameraSelectionChanged then overwrites the field that the running command is still going to read.

Take cameras A and B, with A selected when the command starts. Suppose the selection moves to B while the topics for A are loading. Under the present lines the topic request carries A's id, but the factory is called with B's id, A's device info and A's topics. If the move happens earlier, before the topic request is built, the factory gets B's id, A's device info and B's topics. Either way the view model describes a camera that does not exist, and since these are settings, changes made in the dialog could probably end up on the wrong device.

The comment above the factory call promises that the id is the same one used for the topic request. That holds only while the selection stays still. I want the promise to hold by construction, so the run should read the id once, before its first lookup, and use that local value for the camera lookup, the warning text, the topic request and the view model. In the example above the factory then gets A's id, A's device info and A's topics in both variants.

There is a choice about what a run should do when the selection has moved on. It could stop quietly, or it could finish for the camera it started with. I prefer finishing. The user asked for A's settings, and dropping that request without a word would look like a click that did nothing. Stopping would also need a comparison after every await, and it would raise the question of whether a failed load for the old camera still deserves its error dialog. Pinning the id answers all of this with one read and leaves the early exits as they are.

The second problem is on the status side. UnregisterSubscriptions disposes the old subscription and then sets isConfigurable to false, and the comment at its call says this stops the previous camera from enabling the command for the new one. Disposing a subscription prevents later notifications, but it does not generally wait for a callback that is already running on another thread. Such a callback can reach HandleStatusChanged after the reset and store its value in the shared field.

With values: A is selected, a status for A with IsConfigurable true is in flight, and the selection moves to B. The reset writes false, selectedCameraId becomes B, and then A's callback writes true. CanExecute now evaluates B != CameraId.None && true and returns true, although B has not reported anything. It stays that way until B's own status arrives. Whether this happens in practice depends on which thread the configuration status service notifies on, which still has to be checked, but the handler has no means of telling the two cameras apart.

One way out would be to pass the camera id into the status handler and ignore the value when it differs from selectedCameraId. That narrows the window without closing it, because the selection can change between the comparison and the write. It also fails when the user goes from A to B and back to A, since a leftover status from the first visit would match by id. A lock would work, but it would bring locking into a class that has none, for the sake of one boolean.

Instead I put the id and the flag into one small private object, CameraSelection, and create a fresh one for each selection event. The id is fixed at construction, and the flag starts out false. The status subscription captures the object it was made for, so a late status for A updates A's object, which currentSelection no longer refers to. In the example, CanExecute looks at B's object, finds the flag false and returns false. No comparison is needed, and the round trip from A to B to A is covered because the second visit gets its own object.

The same shape makes CanExecute safer. Today it reads two fields, and a selection change between the reads could pair one camera's id with another camera's flag. With AllowsConfiguration on the object, CanExecute reads currentSelection once and evaluates the same condition as now: an id other than CameraId.None and a status that permits configuration. The initial value is a CameraSelection for CameraId.None, so the command starts out disabled without a null check.

Order matters inside HandleCameraSelectionChanged. The status stream may deliver a value synchronously during Subscribe, so the new object has to be in currentSelection before the subscription is made. Otherwise the requery triggered by that first status could look at the old selection. I therefore dispose the old subscription, install the new object, ask for a requery, and only then subscribe. For CameraId.None the method returns before subscribing, as it does today.

UnregisterSubscriptions loses its purpose with this, because resetting the flag is now simply a matter of starting a new object. Its remaining steps fit in the selection handler. One small effect follows: clearing the selection currently runs the method twice and so asks for two requeries, while the new flow asks for one. The command ends up disabled in both cases. I also set configurationStatusSubscription to null after disposing it, so a disposed subscription is not kept around and disposed again on the next selection. A late status still causes a requery, which is harmless because it only makes the command system read CanExecute again.

Nothing changes for the code that consumes the command. The camera configuration view model exposes it through IOpenNotificationSettingsDialogCommand, and neither the interface nor the signatures of CanExecute and ExecuteAsync need to move. The warning for an unknown camera keeps its wording. The comments that mention isConfigurable, or that rest on the old reset, have to be rewritten, including the header summary, because they would otherwise describe fields that are gone.

Tests should hold the topic request open with a task completion source, start the command for A, raise a selection of B, and then complete the request. The factory must receive A's id, and the device info and topics that belong to A. A variant should move the selection before the topic request and check that the request itself carries A's id. For the status side, a fake observable whose Dispose does nothing is enough: select A, select B, push a configurable status through A's observer, and expect CanExecute to be false until B reports. Selecting B with an immediately replayed status should enable the command straight away, and selecting CameraId.None should disable it.

@@ -1,11 +1,13 @@
 /*
  * Opens the notification settings dialog for the selected camera and keeps the command's enabled
  * state in step with camera selection and configuration status. Selection changes arrive from the
- * selection service. Each one replaces the per-camera configuration status subscription and resets
- * isConfigurable until the new camera reports its status. On execution it looks up the camera,
- * then its device info from the cache, then its event topics from the devices client behind a
- * progress dialog. It passes all three to the view model factory and shows the dialog, and any
- * missing piece ends the run early with a warning log or an error dialog.
+ * selection service. Each one replaces the per-camera configuration status subscription and starts
+ * a new CameraSelection, which is not configurable until its own camera reports its status. On
+ * execution it takes the camera selected at that moment and stays with it, even if the selection
+ * changes during the run. It looks up that camera, then its device info from the cache, then its
+ * event topics from the devices client behind a progress dialog. It passes the camera id, the
+ * device info and the topics to the view model factory and shows the dialog, and any missing piece
+ * ends the run early with a warning log or an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,15 @@
         private readonly IErrorMessageService errorMessageService;
 
         /// <summary>
-        /// Updated only by HandleCameraSelectionChanged; CameraId.None means nothing is selected,
+        /// The selected camera together with its configurability. Replaced as a whole, and only by
+        /// HandleCameraSelectionChanged; a selection of CameraId.None means nothing is selected,
         /// which disables the command.
         /// </summary>
-        private CameraId selectedCameraId;
-        /// <summary>
-        /// False from construction and after every selection change, until the status stream for
-        /// the selected camera reports a value.
-        /// </summary>
-        private bool isConfigurable;
+        private CameraSelection currentSelection = new CameraSelection(CameraId.None);
         /// <summary>
         /// Holds the status subscription for the current camera only; it is disposed before a new
-        /// one is made, so a previously selected camera no longer updates isConfigurable.
+        /// one is made. A status that is already being delivered at that point still arrives, but
+        /// it updates only the selection that it was subscribed for.
         /// </summary>
         private IDisposable configurationStatusSubscription;
 
@@ -82,19 +81,23 @@
 
         public override string TrackName { get; }
 
-        public override bool CanExecute(object parameter = null) => selectedCameraId != CameraId.None && isConfigurable;
+        public override bool CanExecute(object parameter = null) => currentSelection.AllowsConfiguration;
 
         public override async System.Threading.Tasks.Task ExecuteAsync(object parameter = null)
         {
             Log.Info("Control event - Edit notification settings");
 
+            // The selection can change while the run awaits its data, so the id is read once here
+            // and every later step uses this value instead of the current selection.
+            var cameraId = currentSelection.CameraId;
+
             // A camera that cannot be found ends the run with only a warning, and no dialog is
             // shown.
-            var selectedCamera = cameraService.TryGetCamera(selectedCameraId);
+            var selectedCamera = cameraService.TryGetCamera(cameraId);
 
             if (selectedCamera == null)
             {
-                Log.Warn($"Could not find camera with id: {selectedCameraId}.");
+                Log.Warn($"Could not find camera with id: {cameraId}.");
                 return;
             }
 
@@ -111,7 +114,7 @@
             // The topic request runs while a progress dialog is shown, using the camera id as a
             // string and a default token, so the load cannot be cancelled from here.
             var deviceEventTopics = await progressService.ShowProgressDialogAsync(
-                devicesClientWrapper.GetDeviceEventTopicsAsync(selectedCameraId.ToString(), default),
+                devicesClientWrapper.GetDeviceEventTopicsAsync(cameraId.ToString(), default),
                 Resources.NotificationDialogProgress_Title,
                 Resources.NotificationDialogProgress_Loading_Text,
                 Resources.NotificationDialogProgress_ErrorMessage);
@@ -124,9 +127,9 @@
                 return;
             }
 
-            // The factory receives the same camera id used for the topic request, so the view
-            // model and its topics refer to one camera.
-            var viewModel = notificationsDialogViewModelProvider(selectedCameraId, deviceInfo, deviceEventTopics);
+            // The id, the device info and the topics all belong to the camera that the run started
+            // with, so the dialog describes one camera even if another has been selected since.
+            var viewModel = notificationsDialogViewModelProvider(cameraId, deviceInfo, deviceEventTopics);
             viewService.ShowDialog<NotificationsDialog>(viewModel);
         }
 
@@ -139,39 +142,57 @@
 
         private void HandleCameraSelectionChanged(CameraId cameraId)
         {
-            // Runs first so a status update for the previous camera cannot enable the command for
-            // the new one, and so the command stays disabled while the new status is awaited.
-            UnregisterSubscriptions();
+            configurationStatusSubscription?.Dispose();
+            configurationStatusSubscription = null;
 
-            selectedCameraId = cameraId;
+            // A new selection is not configurable, so the command stays disabled while the new
+            // status is awaited. It has to be in place before the subscription below, since the
+            // stream may report a status while Subscribe is still running.
+            var selection = new CameraSelection(cameraId);
+            currentSelection = selection;
 
-            if (selectedCameraId == CameraId.None)
+            // Asks the command system to requery CanExecute, since it now reads the new selection.
+            commandManagerService.InvalidateRequerySuggested();
+
+            if (cameraId == CameraId.None)
             {
-                UnregisterSubscriptions();
                 return;
             }
 
-            // Each camera has its own status stream, and HandleStatusChanged enables or disables
-            // the command as that camera's configurability changes.
+            // Each camera has its own status stream. The handler is bound to the selection made
+            // above, so a late status for this camera cannot enable the command for the next one.
             configurationStatusSubscription = configurationStatusService
-                .ConfigurationStatusChanged(selectedCameraId)
-                .Subscribe(HandleStatusChanged);
+                .ConfigurationStatusChanged(cameraId)
+                .Subscribe(status => HandleStatusChanged(selection, status));
         }
 
-        private void UnregisterSubscriptions()
+        private void HandleStatusChanged(CameraSelection selection, CameraConfigurationStatusNotification status)
         {
-            configurationStatusSubscription?.Dispose();
-
-            isConfigurable = false;
-            // Asks the command system to requery CanExecute, since isConfigurable has just been
-            // reset.
+            // If the selection has been replaced in the meantime, CanExecute no longer reads it and
+            // the requery has no effect.
+            selection.IsConfigurable = status.IsConfigurable;
             commandManagerService.InvalidateRequerySuggested();
         }
 
-        private void HandleStatusChanged(CameraConfigurationStatusNotification status)
+        /// <summary>
+        /// One selection of a camera and the configurability reported for it. The camera never
+        /// changes; selecting again, even the same camera, makes a new instance.
+        /// </summary>
+        private sealed class CameraSelection
         {
-            isConfigurable = status.IsConfigurable;
-            commandManagerService.InvalidateRequerySuggested();
+            public CameraSelection(CameraId cameraId)
+            {
+                CameraId = cameraId;
+            }
+
+            public CameraId CameraId { get; }
+
+            /// <summary>
+            /// False until the status stream subscribed for this selection reports a value.
+            /// </summary>
+            public bool IsConfigurable { get; set; }
+
+            public bool AllowsConfiguration => CameraId != CameraId.None && IsConfigurable;
         }
     }
 }
